Voice pack manifests carry a schema identifier, but loading ignores it completely. A manifest from some other format, or one written by a newer release with a schema version this code does not know, loads as if it were valid, and fields the newer format changed are silently misread. Loading should accept only manifests from this pack format whose schema version is 1 up to the current one, and treat anything else as an unusable pack, just like a malformed file. Code outside loading should also be able to ask which schema version a manifest declares and whether it is supported.

Today `Schema` is a plain string that defaults to `CurrentSchema` ("quavefen.voicepack/2") when the field is absent. Nothing ever compares it with anything. `Read` deserializes the file and returns whatever comes out. It returns null only when the JSON is malformed or is the literal `null`, or the file cannot be read. So a manifest with `"schema": "quavefen.voicepack/3"` is accepted just like a version 2 manifest. So is one with `"schema": "something.else/1"`. If a later format renames or reinterprets a field, for example `Ms` or the meaning of `Key`, the `required` members could still be satisfied and the pack would load with wrong data. Nothing would signal the problem.

The natural place to stop this is `Read`, because it already returns null for unusable packs. Its comment tells callers to treat null that way. The lookup already filters nulls out through `OfType<VoicePackManifest>()`. The unpack path compares `Id` and `Game` with the offer, so it probably also has to handle a null result from `Read`. That still needs checking, but it needs no new contract. Throwing a new exception type would break that contract, so I extend the existing null rule instead.

To decide on support I need a version number, not just string equality with `CurrentSchema`. Exact equality would reject "quavefen.voicepack/1" manifests that load fine today, which changes behaviour nobody asked to change. I add a `SchemaPrefix` constant and a `CurrentSchemaVersion` constant of 2. A static `ParseSchemaVersion` strips the prefix and parses the rest. It uses `NumberStyles.None` and the invariant culture, so "+2", " 2" or "2-beta" do not count as versions. Two instance properties sit on top of it. `SchemaVersion` gives the parsed number, or null for a foreign identifier. `IsSchemaSupported` is true for versions 1 through `CurrentSchemaVersion`. Both properties are public, so other code can report why a pack was skipped.

Both new instance properties are get-only and computed. System.Text.Json serializes public get-only properties by default. Without `[JsonIgnore]`, the builder's `SerializeAsync` call would start writing `schemaVersion` and `isSchemaSupported` into every manifest, which changes the stored format. So both properties get `[JsonIgnore]`. The constants and the static method are not serialized in any case. Record equality uses only the backing fields, so it stays the same.

One edge case is an explicit `"schema": null` or an empty string. The property is declared non-nullable, but the deserializer will still store null there. The documented rule is that a missing schema means the current schema. I treat null, empty and whitespace the same way, so `ParseSchemaVersion` returns `CurrentSchemaVersion` for them instead of rejecting the pack. A JSON body of literally `null` still makes `Deserialize` return null. The pattern `manifest is { IsSchemaSupported: true }` passes that through as null, as before.

Here are some examples. A manifest with `"schema": "quavefen.voicepack/1"` loads today and, under the new lines, parses to version 1 and is still returned. One with `"schema": "quavefen.voicepack/3"` is returned today with no warning. Under the new lines it parses to 3, which is above `CurrentSchemaVersion`, so `Read` yields null. A manifest with `"schema": "other.format/2"` fails the ordinal prefix check and gives a null version, so it is rejected. A manifest without a schema field keeps the default, parses to 2 and loads as before.

The comment in `Read` has to mention the new reason for null, and `System.Globalization` must be imported for `NumberStyles` and `CultureInfo`. Tests should pin `ParseSchemaVersion` for null, "", "quavefen.voicepack/1", "/2", "/3", "quavefen.voicepack/2-beta" and a foreign prefix. They should check that `Read` returns null for the /3 and foreign cases and a manifest for /1 and for a missing schema. They should also check that a manifest serialized with `VoicePackManifest.Json` contains neither of the two computed properties.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,12 @@
     /// <summary>Current schema version.</summary>
     public const string CurrentSchema = "quavefen.voicepack/2";
 
+    /// <summary>Prefix shared by all schema identifiers of this pack format; the version follows it.</summary>
+    public const string SchemaPrefix = "quavefen.voicepack/";
+
+    /// <summary>Highest schema version this code understands. Older versions remain readable.</summary>
+    public const int CurrentSchemaVersion = 2;
+
     /// <summary>
     /// Shared options so reading and writing agree on camelCase names; case-insensitive matching
     /// also accepts manifests written with other casing.
@@ -31,6 +38,26 @@
     /// A manifest without a schema field is assumed to be the current schema.
     /// </summary>
     public string Schema { get; init; } = CurrentSchema;
+
+    /// <summary>
+    /// Version parsed from <see cref="Schema"/>, or null if the identifier does not belong to this
+    /// pack format. A null or empty schema counts as the current version.
+    /// </summary>
+    [JsonIgnore]
+    public int? SchemaVersion => ParseSchemaVersion(Schema);
+
+    /// <summary>True if this code can read the manifest: own format, version 1 up to the current one.</summary>
+    [JsonIgnore]
+    public bool IsSchemaSupported => SchemaVersion is >= 1 and <= CurrentSchemaVersion;
+
+    public static int? ParseSchemaVersion(string? schema)
+    {
+        if (string.IsNullOrWhiteSpace(schema)) return CurrentSchemaVersion;
+        if (!schema.StartsWith(SchemaPrefix, StringComparison.Ordinal)) return null;
+        return int.TryParse(schema.AsSpan(SchemaPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var version)
+            ? version
+            : null;
+    }
     /// <summary>Unique pack ID (directory name), e.g. "ssb-melee" or "rocketleague".</summary>
     public required string Id { get; init; }
     /// <summary>GameId this pack belongs to, e.g. "ssb-melee" or "rl". Required — a pack without a game is invalid.</summary>
@@ -62,9 +89,14 @@
 
     public static VoicePackManifest? Read(string path)
     {
-        // A missing, unreadable or malformed manifest yields null instead of throwing, so callers
+        // A missing, unreadable or malformed manifest yields null instead of throwing, and so does one
+        // whose schema this code does not understand (foreign format or newer version), so callers
         // must treat null as an unusable pack; other exception types still propagate.
-        try { return JsonSerializer.Deserialize<VoicePackManifest>(File.ReadAllText(path), Json); }
+        try
+        {
+            var manifest = JsonSerializer.Deserialize<VoicePackManifest>(File.ReadAllText(path), Json);
+            return manifest is { IsSchemaSupported: true } ? manifest : null;
+        }
         catch (Exception ex) when (ex is JsonException or IOException or NotSupportedException) { return null; }
     }
 }
